Attachment names for a character's gear are only available piece by piece, while skin merging takes a single list of names. Callers should be able to get the complete gear list for a male or female character in one request, so that no piece is forgotten.

Today the gear names are separate public arrays, one per piece, with boots split into BOOTSMALE and BOOTSFEMALE while GLOVES and SWORD serve both. That suits MeshPartsChanger.ChangeEquipment, which is called with one piece at a time. SkinMerge.MergeSkin, however, takes a List<string> of attachment names, and nothing here yields one. A caller who wants a whole outfit has to join the arrays by hand and remember which pieces depend on gender and which do not.

I want this class to own that knowledge, so I am adding GetOutfitNames(bool isMale), which builds the list from the existing arrays. Writing out two more literal arrays would be the obvious alternative in this style, but every name would then be stored twice and the copies could drift. The arrays are public and assignable, so reading them at call time also picks up any replacement. A List<string> return type matches what MergeSkin accepts, and it needs the System.Collections.Generic import.

With the present lines, getting male gloves, boots and sword means three field reads and a manual join. With the new method, passing true gives a list that ends with "Gloves A" to "Gloves E", "Boots A" to "Boots E", then "sword". Passing false takes BOOTSFEMALE instead, so "Boots F" appears just before "sword". The shirt and short names come first in both cases, each chosen by the same flag.

Each call returns a fresh list, so a caller can drop "sword" from it without touching the shared arrays. The result must not be passed off as a partner to the slot or region arrays, because it spans several pieces; the comment says so. Hair and face stay out, since they are not gear. A test should pin the order, the presence of "Boots F" for female only, and that changing the returned list leaves SWORD intact. The arrays keep their names and contents, so the ChangeEquipment calls are unaffected.

@@ -4,6 +4,7 @@
  * they form slot, attachment and region triples, which is the shape of the three parallel arrays
  * that MeshPartsChanger.ChangeEquipment reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttachmentNames {
@@ -24,6 +25,21 @@
 	public string[] BOOTSMALE = new string[]{"Boots A", "Boots B", "Boots C", "Boots D", "Boots E"};
 	public string[] BOOTSFEMALE = new string[]{"Boots A", "Boots B", "Boots C", "Boots D", "Boots E", "Boots F"};
 	public string[] SWORD = new string[]{"sword"};
+
+	/// <summary>
+	/// Returns a new list of every gear attachment for one gender, in the order shirt, short, gloves,
+	/// boots, sword. Hair and face are left out. The list spans several pieces, so it does not line up
+	/// with any single array in SlotNames or RegionNames; it suits calls that take names alone.
+	/// </summary>
+	public List<string> GetOutfitNames(bool isMale) {
+		List<string> names = new List<string>();
+		names.AddRange(isMale ? SHIRTMALE : SHIRTFEMALE);
+		names.AddRange(isMale ? SHORTMALE : SHORTFEMALE);
+		names.AddRange(GLOVES);
+		names.AddRange(isMale ? BOOTSMALE : BOOTSFEMALE);
+		names.AddRange(SWORD);
+		return names;
+	}
 
 
 	/// <summary>
